A monopoly card can end up showing the wrong reward when updates come close together. If a new reward arrives after the swap has changed the content but before the animation is over, the card keeps the previous reward. If data is set directly while a swap is running, the swap later overwrites it with older data. A card that is inactive when its reward is updated never shows the new one. The card should always settle on the reward it was given last, and ordinary swaps should still change content at the moment the clip decides.

The swap has two halves. UpdateReward stores the reward in _upgradeData and plays the swap state, and OnEventReceived hands that field to SetData when the upgrade event comes in. Nothing records whether a stored reward is still waiting or has already been applied. The code relies on every UpdateReward call being followed by exactly one upgrade event, with nothing else touching the card in between. That holds for a single isolated swap on an active card, and it breaks in three situations.

The first is an update that lands late in a running swap. Animator.Play called with only a state hash does not restart a state that is already playing. Say the card shows reward A, UpdateReward(B) runs and the upgrade event applies B. While the tail of the clip is still playing, UpdateReward(C) arrives. Today _upgradeData becomes C, the Play call has no effect, the clip has already passed its event, and the card stays on B. C sits in the field until some later swap overwrites it.

The second is data set directly during a swap. The card shows A, UpdateReward(B) starts the clip, and SetData(C) is called before the event. The card shows C for a moment, then the event fires and OnEventReceived calls SetData with B. The older reward wins although C was the last one given. SetData is the public way to fill the card, so it has to count as the newer word on its content.

The third is an inactive card. UpdateReward plays the state whether or not the animator can run. On a deactivated object no clip advances, so no event is raised, and the state requested there does not survive until the object is activated again. The new reward is never rendered. The event is only a timing device for something the player watches, so when nobody can watch it, the reward can be applied straight away.

The missing piece is a record that a reward is waiting. I add a boolean, _isUpgradePending, which UpdateReward sets and SetData clears together with the stored data. I prefer a flag to comparing _upgradeData with null, because it does not depend on what kind of type LuckyGachaRewardData is. OnEventReceived then applies the data only if something is pending. Because it goes through the same SetData, the flag drops at the moment of application, and each stored reward is delivered once. The argument is read before SetData clears the field, so the reset cannot lose it.

With the flag in place, UpdateReward can tell an early repeat from a late one. If a reward is pending and the animator is in the swap state, the clip has yet to reach its event, so replacing the stored data is enough and the animation runs on undisturbed. In every other case I play the state from normalized time zero, which restarts it even when it is already playing. In the first example the event has cleared the flag, so UpdateReward(C) restarts the clip and the next event applies C. In the second example SetData(C) clears the flag, the event finds nothing pending, and the card stays on C.

Restarting on every call would be shorter, but a burst of updates before the event would then keep pushing the content change back and make the card jump to the first frame each time. A queue that plays one swap per reward is the other option. It would show intermediate rewards that are already out of date and would need a signal for the end of the clip, which this code does not have. Letting the last reward win fits what the single field already does for updates that come before the event.

The check for the running state looks at the first animator layer, while Play keeps using layer -1, which is what the shorter call uses by default. If the swap state probably sits on that first layer, the check is exact. If it sat on another one, the check would be false and an early repeat would restart the clip, so the right reward would still appear. The state check also covers a card that was switched off mid-swap and on again: a reward is still pending, but the animator has left the swap state, so the next update starts it properly. A card reactivated without any further update still waits, and I leave that alone because it needs a hook into activation.

MonopolyLotteryView calls UpdateReward with viewModel.Rewards[i] on each card, and the signature stays as it is. For an active card with no swap running, the sequence is the same as before: store, play, apply on the event. What callers can notice is that a hidden card changes at once, and that a SetData call made after UpdateReward now sticks. It is worth checking that no caller follows an update with a SetData carrying the old reward, since the later event used to cover that up.

Tests should pin the final content for each ordering. B then C before the event gives C after a single event. B, the event, then C gives C after the restarted clip. B followed by SetData(C) and the event stays on C. An inactive card given B shows B without any event. An upgrade event with no update before it should leave the card's content and tint untouched. The highlight tint deserves an assertion beside the content, because both are refreshed through the same SetData.

@@ -3,7 +3,9 @@
  * highlight back for EQUIP and MECH rewards, and an animated reward swap. UpdateReward stores the
  * new data and plays the swap state. The actual re-render happens later, when the
  * AnimationEventReceiver reports the upgrade event, so the content changes at the moment set by
- * the animation clip.
+ * the animation clip. Each swap hands its data over once: data set directly in the meantime wins
+ * over a waiting swap, an update after the upgrade moment restarts the swap, and a card whose
+ * animator cannot run takes the new data at once.
  */
 using BattleMechs.Client.Message.Gacha.Reward;
 using Solvovel.App.Utils.DisposableManagement;
@@ -22,10 +24,15 @@
         
 
         /// <summary>
-        /// Pending data for the swap. UpdateReward sets it, and it is applied only when the upgrade
-        /// animation event arrives.
+        /// Data of the swap that still waits for its upgrade animation event. UpdateReward sets it,
+        /// and SetData clears it. It is meaningful only while _isUpgradePending is true.
         /// </summary>
         private LuckyGachaRewardData _upgradeData;
+
+        /// <summary>
+        /// True from the start of a swap until its upgrade event arrives or other data replaces it.
+        /// </summary>
+        private bool _isUpgradePending;
 
         private Animator PositionMarkerAnimator {
             get { return RequireComponent<Animator>("#normalCardState#positionMarker"); }
@@ -41,11 +48,17 @@
         
         protected override void OnInitialize() {
             base.OnInitialize();
-            // OnEventReceived ignores event keys other than upgrade.
+            // OnEventReceived ignores event keys other than upgrade, and upgrade events that come
+            // when no reward is waiting.
             AnimationEventReceiver.OnEventFired.MapListener(OnEventReceived).DisposeWith(this);
         }
 
         public override void SetData(LuckyGachaRewardData data) {
+            // Whatever is set here is the newest content, so a swap that still waits for its event
+            // must not overwrite it later.
+            _isUpgradePending = false;
+            _upgradeData = default(LuckyGachaRewardData);
+
             base.SetData(data);
             UpdateEntireItemTint(data.Message);
         }
@@ -60,11 +73,13 @@
         }
 
         private void OnEventReceived(string eventKey) {
-            if(eventKey == UpgradeEventKey) {
-                // This goes through the overridden SetData, so both the base card and the
-                // highlight tint are refreshed.
-                SetData(_upgradeData);
+            if(eventKey != UpgradeEventKey || !_isUpgradePending) {
+                return;
             }
+
+            // This goes through the overridden SetData, so both the base card and the
+            // highlight tint are refreshed, and the pending swap is closed.
+            SetData(_upgradeData);
         }
 
         private static readonly int FadeInHash = Animator.StringToHash("fade-in");
@@ -84,9 +99,33 @@
             }
         }
 
+        // Animator layer on which the running swap state is looked up.
+        private const int SwapLayer = 0;
+
+        private bool IsSwapPlaying() {
+            return Animator.GetCurrentAnimatorStateInfo(SwapLayer).shortNameHash == SwapHash;
+        }
+
+        /// <summary>
+        /// Swaps the card to the given reward. When several rewards arrive during one swap, the
+        /// last one wins.
+        /// </summary>
         public void UpdateReward(LuckyGachaRewardData viewModelReward) {
+            if(!Animator.isActiveAndEnabled) {
+                // No clip runs here, so the upgrade event would never come.
+                SetData(viewModelReward);
+                return;
+            }
+
+            // A running swap that has not reached its event yet will pick up the new data itself.
+            var willReachEvent = _isUpgradePending && IsSwapPlaying();
             _upgradeData = viewModelReward;
-            Animator.Play(SwapHash);
+            _isUpgradePending = true;
+            if(!willReachEvent) {
+                // The explicit start time restarts the state even if it is already playing.
+                // Without it the call is ignored and the event does not fire again.
+                Animator.Play(SwapHash, -1, 0f);
+            }
         }
     }
 }
